When the selection sits on the last button of a row, pressing right does nothing, and pressing left on the first button is the same dead end. On a remote this means stepping all the way back through a long row of items to reach the other side. We want panels to be able to let left and right carry on from the opposite end of the same row. It must be optional and off unless someone turns it on, so existing screens navigate exactly as they do today. Up and down are not part of this.

Horizontal movement is a search by position. `Left` looks for the nearest enabled button at or left of the current x, within `yOffsetMax` vertically, and `Right` does the same for buttons strictly to the right. Both finish by assigning `nextButtonID` to `curButtonID`. When no button qualifies, `nextButtonID` still equals `curButtonID`, so the assignment changes nothing and the key press has no visible effect. The comment on `Left` says so directly: with no candidate, the selection is unchanged.

That is a sensible default, but it is awkward for a remote, where each step costs a key press. In a row of eight items, going from the last to the first takes seven presses of left, although one press of right could do it. The code already knows when it has reached the end of a row, because the two indices are still equal after the search. All that is missing is somewhere to go at that moment.

I add a public boolean, `wrapRows`, next to `yOffsetMax`, since both shape how navigation treats a row and both belong in the inspector. It starts as false. I know the host program creates this component in code and then works on its `UICamera`, so it never has to mention the new field and gets the current behaviour. The new branch in each method tests `wrapRows` first, so with it off the assignment to `curButtonID` receives the same value as before.

The target has to be found by position, not by list order. Taking the first or last index of `buttonList` would be shorter, but the movement code does not treat that order as a layout, and a panel with several rows would jump to a different row. So a small helper, `FindRowEnd`, scans the enabled buttons within `yOffsetMax` of the selected one and keeps the farthest in a given direction. `Left` asks for direction 1, the right end, and `Right` asks for direction -1, the left end. Multiplying dx by the direction lets a single "greater than" comparison serve both.

Take three enabled buttons at y 0 and x 0, 100 and 200, with the one at x 200 selected. Pressing right today finds nothing with a positive dx, so the selection stays at 200. With `wrapRows` on, the helper is called with -1. The button at x 0 gives (0 - 200) * -1 = 200 and the one at x 100 gives 100, so the largest distance belongs to x 0 and the selection lands there. Pressing left from x 0 is the reverse: the distances are 100 and 200, and x 200 wins. From x 100, right still goes to 200, because an ordinary candidate exists and the wrap branch is not entered.

I considered tracking the far end inside the existing loops, which would save the second scan. It would put a second pair of running values into both methods and mix two questions in one loop. The extra scan only happens on a press at the end of a row with the option on, over one panel's buttons, so its cost does not matter. A shared helper also keeps the two directions from drifting apart.

A button alone in its row must stay selected. The helper starts from `curButtonID` with a largest distance of 0 and requires a strictly greater one, so with no other qualifying button it returns the current index. Disabled buttons are skipped through `CheckButtonEnable`, so a greyed-out item at the far end is passed over in favour of the farthest enabled one.

Two consequences of the existing rules carry over. `Left` accepts a button at dx 0 within the vertical tolerance, so when such a button exists there is a normal candidate and left goes there instead of wrapping. I leave that alone, because changing it would alter navigation with the option off. Also, the row is measured from the selected button only. With buttons at y 0, 15 and 30 climbing to the right and the default tolerance of 20, pressing right on the last one wraps to the button at y 15, not the one at y 0, which is 30 away. This matches how an ordinary step judges a row.

Up and down stay as they are. `Up` chooses a row first and then the closest x within it, so wrapping vertically would need a far-row version of both passes and a decision about columns of uneven length. That is a separate feature, and the comment on the field says that up and down never wrap. The comments on `Left` and `Right` need the new outcome too, since "unchanged" is no longer the whole truth for `Left`.

A test should pin the three-button row in both directions with the option on, and the same presses leaving the selection in place with it off. It should also cover a middle button moving to its neighbour, a lone button staying put, a disabled far end being skipped, and a second row more than `yOffsetMax` away never being chosen, even when its buttons reach further sideways.

@@ -29,6 +29,12 @@
   /// slightly out of line still count as one row.
   /// </summary>
   public float yOffsetMax = 20f;
+  /// <summary>
+  /// When set, left and right at the end of a row carry on from the opposite end of that row
+  /// instead of stopping. The row is every enabled button within yOffsetMax of the selected one.
+  /// Up and down never wrap.
+  /// </summary>
+  public bool wrapRows = false;
 
   /// <summary>
   /// Used as a stack: the last entry is the panel that gets input and decides whether the finger
@@ -386,7 +392,8 @@
   /// Picks the nearest enabled button at or left of the current x and within yOffsetMax vertically.
   /// Every distance here is &lt;= 0, so the largest one is the closest: candidates at dx -30 and
   /// -120 give -30. A button directly above or below within the tolerance (dx 0) also qualifies.
-  /// With no candidate, the selection is unchanged.
+  /// With no candidate, the selection is unchanged, or moves to the right end of the row when
+  /// wrapRows is set.
   /// </summary>
   private void Left()
   {
@@ -417,12 +424,18 @@
       }
     }
 
+    // Nothing further left, so carry on from the right end of the row.
+    if (wrapRows && nextButtonID == curButtonID)
+    {
+      nextButtonID = FindRowEnd(currentPos, 1);
+    }
+
     curButtonID = nextButtonID;
   }
 
   /// <summary>
   /// Mirror of Left, except that only buttons strictly to the right qualify; the smallest positive
-  /// dx wins.
+  /// dx wins. With no candidate, wrapRows moves the selection to the left end of the row.
   /// </summary>
   private void Right()
   {
@@ -451,6 +464,12 @@
       }
     }
 
+    // Nothing further right, so carry on from the left end of the row.
+    if (wrapRows && nextButtonID == curButtonID)
+    {
+      nextButtonID = FindRowEnd(currentPos, -1);
+    }
+
     curButtonID = nextButtonID;
   }
 
@@ -581,6 +600,35 @@
 
       curButtonID = nextButtonID;
     }
+  }
+
+  /// <summary>
+  /// Finds the enabled button farthest from currentPos along its row: to the right for direction 1,
+  /// to the left for direction -1. Returns curButtonID when the row has no other button that way.
+  /// </summary>
+  private int FindRowEnd(Vector2 currentPos, int direction)
+  {
+    int endButtonID = curButtonID;
+
+    float maxDistance = 0f;
+
+    for (int i = 0; i < CurrentPanel.buttonList.Count; i++)
+    {
+      if (i != curButtonID && CurrentPanel.CheckButtonEnable(i))
+      {
+        Vector2 targetPos = CurrentPanel.transform.InverseTransformPoint(CurrentPanel.buttonList[i].transform.position);
+        // Positive when the button lies in the requested direction, whichever one that is.
+        float distance = (targetPos.x - currentPos.x) * direction;
+
+        if (Mathf.Abs((targetPos.y - currentPos.y)) <= yOffsetMax && distance > maxDistance)
+        {
+          maxDistance = distance;
+          endButtonID = i;
+        }
+      }
+    }
+
+    return endButtonID;
   }
 
   private void MainControl()
